GetListObjectLimit has no way to ask for everything after the first N rows. When take is zero or below, skip is silently ignored and the whole result comes back, so a caller who wants to keep the newest ten maintenance records and handle the rest gets all of them. A positive skip should count in that case too. Every other combination of take and skip must behave as it does today.

GetListObjectLimit takes both take and skip, but it only honours skip when take is positive. The test is take <= 0 || (take == 0 && skip == 0), and its second half can never matter, because a take of zero already satisfies the first. So any take of zero or below goes to GetData, which is not given skip at all. The caller gets no error, just more rows than were asked for. That matters for a maintenance table, where skipping the newest records and working on the remainder is a natural request.

The useful meaning is that a take of zero or below sets no upper limit, while skip still says where to start. With five matching rows, take 0 and skip 2 returns all five today; afterwards it returns the third, fourth and fifth. With take 10 and skip 20, GetDataRows still receives 20 and 10 exactly as now. With take 0 and skip 0, the full result still comes back.

The tempting shortcut is to send the open-ended case to GetDataRows with a huge take such as int.MaxValue. I don't want to rely on that: how GetDataRows combines the two numbers is its own business, and adding skip to int.MaxValue could overflow there. Instead I keep the GetData call with the same SQL and parameters and drop the leading rows from the table it returns. A small private helper clones the table's structure and imports the rows from position skip onwards, so the ToList mapping sees the same columns and never builds objects for rows that are thrown away. The price is that the whole result still travels from the database, but that already happens for these arguments today.

A skip larger than the result, say 8 against five rows, makes the helper's loop run zero times and leaves an empty table with its columns intact, which is the same kind of input ToList gets when a query matches nothing. A zero or negative skip never reaches the helper, so those calls keep returning the full result. Which rows count as first depends on the caller's condition: without an ORDER BY, the skipped rows are whatever the database happens to return first, so I say that in the summary. The redundant half of the test goes away, and the comment claiming skip is ignored has to change with it.

The signature stays as it is, so existing calls compile unchanged. The one visible difference is for a caller passing a positive skip with a take of zero or below, who now gets fewer rows. Tests should pin down take 0 with skip 2 on five ordered rows, skip past the end giving an empty list, take 0 with skip 0 giving everything, and a positive take still passing skip and take through to GetDataRows.

@@ -156,18 +156,24 @@
         /// <summary>
         /// Selects only the requested columns and can page the result. The columns string is
         /// inserted verbatim, for example A.MaintenanceId, A.Reason, and the alias A lets both the
-        /// column list and the condition use that prefix.
+        /// column list and the condition use that prefix. A take of zero or below means no upper
+        /// limit, so take 0 with skip 10 returns everything after the first ten rows. Which rows
+        /// come first is only defined when the condition ends in an ORDER BY.
         /// </summary>
         public List<SysServerMaintenance> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
             try
             {
                 DataTable dt;
-                // A take of zero or below fetches the whole result and ignores skip entirely. Any
-                // positive take sends skip and take to GetDataRows, so take 10 with skip 20 passes
-                // 20 and 10 through.
-                if (take <= 0 || (take == 0 && skip == 0))
+                // A take of zero or below fetches the whole result, and a positive skip then drops
+                // that many leading rows. Any positive take sends skip and take to GetDataRows, so
+                // take 10 with skip 20 passes 20 and 10 through.
+                if (take <= 0)
+                {
                     dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[SysServerMaintenance] A " + condition, parameters);
+                    if (skip > 0)
+                        dt = SkipRows(dt, skip);
+                }
                 else
                     dt = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[SysServerMaintenance] A " + condition, skip, take, parameters);
 
@@ -439,6 +445,21 @@
                 DeleteOnSubmit(schema, _ysservermaintenance);
             }
         }
+
+        /// <summary>
+        /// Returns a new table with the same columns as dt, holding the rows that follow the first
+        /// skip rows in their existing order. When skip reaches past the last row, the returned
+        /// table is empty.
+        /// </summary>
+        private static DataTable SkipRows(DataTable dt, int skip)
+        {
+            DataTable remaining = dt.Clone();
+            for (int i = skip; i < dt.Rows.Count; i++)
+            {
+                remaining.ImportRow(dt.Rows[i]);
+            }
+            return remaining;
+        }
 		
     }
 }
